The registration lookups in WebRegistroController, meaning the four existence checks (by id, by e-mail, by incomplete e-mail, by e-mail and password) and the two single-row reads by id and by e-mail, each spell out the same preparation and the same pair of error handlers. Only the key and the question asked really differ, and that is hard to see among the repetition. A correction to how lookup failures are reported has to be made six times. Please have that shared behaviour stated once for these lookups, with identical signatures, results, null returns and exceptions for all callers.

I start from what the six lookups have in common. Each one opens a try, builds a WebRegistroDataBase on dataBaseAccess, sets one or two key fields, asks a single question, and then closes with two catch blocks. In every one of them both handlers do the same thing: throw a new OrathorException carrying ex.Message and the caught exception as its inner exception. The part that belongs to the individual lookup is two to five statements; the rest is frame.

The cost of that frame is mostly in reading and in upkeep. existsWebRegistroByEMail and existsWebRegistroByEMailIncompleto take the same input and differ in exactly one call, existsByEMail against existsByEMailIncompleto. That difference is the whole reason for having two methods, yet it sits in the middle of two otherwise equal blocks. The remark that both kinds of exception are wrapped alike appears only in existsWebRegistro, although it holds just as well for the other five.

There is no wrong result to repair here, and I want to be clear with myself about that. The weakness is that one rule, how a registration lookup obtains its persistence object and how it reports failure, is written out six times. If the rule ever has to change, for example to treat a persistence error differently from any other, six places must move together, and nothing in the code would point out one that was missed.

My approach is a private generic method, consultarWebRegistroDataBase, that creates the persistence object, hands it to a callback and returns whatever the callback returns. The two handlers live there, along with the remark that explains them. Each lookup then consists of one call with a lambda that sets its key and asks its question. The public methods keep their names, parameters and return types, so the rest of the program does not have to know.

I considered two helpers, one returning Boolean for the existence checks and one returning WebRegistro for the reads. That would read well at the call sites, but each helper would need its own copy of the handlers, so the rule would still exist twice. A type parameter removes that. I write the type argument out at each call, Boolean or WebRegistro, because one read returns null on one path and an object on the other, and stating the type makes the intended result plain.

I also considered passing the key setter and the query as two separate delegates. The password check argues against it: it sets two fields, and one of them is computed by the encrypter. A single callback that receives the object and does all its work in order covers every case without special shapes, and the statements inside keep the sequence they have today.

Where the work runs matters for the exceptions. In existsWebRegistroByEMailPwd the call to EncryptString happens inside the try, so a failure there comes out as an OrathorException. If I computed the encrypted text before calling the shared method, such a failure would escape unwrapped. So the encryption stays inside the callback, which runs inside the shared try, and a failing encrypter is reported just as it is now.

The same holds for the two reads. Both call objectDataBaseToObject after a successful read, and that conversion is inside the present try as well. If the shared method only ran the read and the conversion happened afterwards, an error while converting a row would no longer be wrapped. I therefore keep the conversion in the callback, so query and conversion fail through the same door. The early return null when nothing is found also remains, now as the return of the lambda, which the shared method passes on.

Two example inputs show that nothing moves. Take existsWebRegistro(42) with a stored row 42. Under the present code a persistence object gets id 42, exists() answers true, and true is returned; under the new code the lambda sets 42 on the object it receives, exists() answers true, and the shared method returns that same true. Take readWebRegistroByEmail("ana@example.com") with no such row: readByEmail() gives false and the method returns null, both before and after.

A failing case behaves alike too. Suppose exists() throws a PersistenceException whose message is "timeout". Today the caller receives an OrathorException with the message "timeout" and the PersistenceException as its inner exception. With the shared method the first handler catches the same exception and builds the same OrathorException from it. There is only one layer of wrapping, because the callbacks themselves catch nothing. The stack trace gains a frame or two, which I accept.

I keep both handlers in the shared method even though their bodies are equal. A single catch of Exception would have the same effect, but the pair is how these lookups are written now, and it leaves an obvious spot should the two kinds ever need to be told apart. Merging them would be a separate question of style, and I prefer not to mix it into this work.

On the language side, the callback type is Func with one argument, which comes with the standard library in the System namespace, and the code already uses types such as Boolean and Exception unqualified from there. Lambdas need C# 3 or later; a code base of this kind probably has that, but the project's target should be confirmed by building it. Each call creates a small delegate, which is of no weight beside a database query. The persistence object is still new on every call, so no key set by one lookup can linger into another.

Other parts of this partial class call readWebRegistro with an id and readWebRegistroByEmail directly, some of them before writing registrations. Those calls compile unchanged and receive what they receive today, since neither the overloads nor the return values are touched. The name I pick for the shared method is specific to the registration persistence object, so a clash with a member in another part of the class is unlikely, and the compiler would report an identical signature in any case.

For tests I would pin the contract at the public methods and leave the private one alone. Each existence check should return true and false for a present and an absent row, with at least one address for which the plain and the incomplete e-mail checks disagree, so that a swapped query is caught. Both reads should return null for an absent row and a converted object for a present one. Finally, a failure in the query, in the password encryption and in the row conversion should each surface as an OrathorException with the original message and the original exception directly inside it.

@@ -53,6 +53,31 @@
             return webRegistro;
         }
 
+        /// <summary>
+        /// Common frame of the lookups by id and by e-mail: builds a fresh persistence object,
+        /// hands it to the given query and returns what the query returns. The query sets its own
+        /// key fields, asks its question and, for reads, converts the row.
+        /// </summary>
+        private TResultado consultarWebRegistroDataBase<TResultado>(Func<WebRegistroDataBase, TResultado> consulta)
+        {
+            try
+            {
+                // Everything the query does runs inside this try, so errors while encrypting a
+                // key or converting a row are wrapped like those of the query itself.
+                return consulta(new WebRegistroDataBase(dataBaseAccess));
+            }
+            catch (PersistenceException ex)
+            {
+                // PersistenceException and any other exception are both wrapped the same way,
+                // keeping the original as the inner exception.
+                throw new OrathorException(ex.Message, ex);
+            }
+            catch (Exception ex)
+            {
+                throw new OrathorException(ex.Message, ex);
+            }
+        }
+
 
         /// <summary>
         /// Existence check by primary key, done in the persistence layer without loading or
@@ -60,24 +85,12 @@
         /// </summary>
         public Boolean existsWebRegistro(long id)
         {
-            try
-            {
-                WebRegistroDataBase webRegistroDataBase =
-                    new WebRegistroDataBase(dataBaseAccess);
+            return consultarWebRegistroDataBase<Boolean>(webRegistroDataBase =>
+            {
                 webRegistroDataBase.setRegId(id);
 
                 return webRegistroDataBase.exists();
-            }
-            catch (PersistenceException ex)
-            {
-                // PersistenceException and any other exception are both wrapped the same way,
-                // keeping the original as the inner exception.
-                throw new OrathorException(ex.Message, ex);
-            }
-            catch (Exception ex)
-            {
-                throw new OrathorException(ex.Message, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -87,22 +100,12 @@
         /// </summary>
         public Boolean existsWebRegistroByEMail(string email)
         {
-            try
-            {
-                WebRegistroDataBase webRegistroDataBase =
-                    new WebRegistroDataBase(dataBaseAccess);
+            return consultarWebRegistroDataBase<Boolean>(webRegistroDataBase =>
+            {
                 webRegistroDataBase.setRegEMail(email);
 
                 return webRegistroDataBase.existsByEMail();
-            }
-            catch (PersistenceException ex)
-            {
-                throw new OrathorException(ex.Message, ex);
-            }
-            catch (Exception ex)
-            {
-                throw new OrathorException(ex.Message, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -111,22 +114,12 @@
         /// </summary>
         public Boolean existsWebRegistroByEMailIncompleto(string email)
         {
-            try
-            {
-                WebRegistroDataBase webRegistroDataBase =
-                    new WebRegistroDataBase(dataBaseAccess);
+            return consultarWebRegistroDataBase<Boolean>(webRegistroDataBase =>
+            {
                 webRegistroDataBase.setRegEMail(email);
 
                 return webRegistroDataBase.existsByEMailIncompleto();
-            }
-            catch (PersistenceException ex)
-            {
-                throw new OrathorException(ex.Message, ex);
-            }
-            catch (Exception ex)
-            {
-                throw new OrathorException(ex.Message, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -135,10 +128,8 @@
         /// </summary>
         public Boolean existsWebRegistroByEMailPwd(string email, string password)
         {
-            try
-            {
-                WebRegistroDataBase webRegistroDataBase =
-                    new WebRegistroDataBase(dataBaseAccess);
+            return consultarWebRegistroDataBase<Boolean>(webRegistroDataBase =>
+            {
                 webRegistroDataBase.setRegEMail(email);
                 // The password is encrypted with the same encrypter and key that
                 // objectToObjectDataBase uses when saving, so a match depends on both producing
@@ -146,15 +137,7 @@
                 webRegistroDataBase.setRegRegistroPassword(defaultEncrypter.EncryptString(password,defaultEncrypter.getDefaultKey()));
 
                 return webRegistroDataBase.existsByEMailPwd();
-            }
-            catch (PersistenceException ex)
-            {
-                throw new OrathorException(ex.Message, ex);
-            }
-            catch (Exception ex)
-            {
-                throw new OrathorException(ex.Message, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -206,10 +189,8 @@
         /// </summary>
         public WebRegistro readWebRegistro(long id)
         {
-            try
-            {
-                WebRegistroDataBase webRegistroDataBase =
-                    new WebRegistroDataBase(dataBaseAccess);
+            return consultarWebRegistroDataBase<WebRegistro>(webRegistroDataBase =>
+            {
                 webRegistroDataBase.setRegId(id);
 
                 // read() fills the persistence object's fields from the row; conversion is only
@@ -219,15 +200,7 @@
 
                 WebRegistro webRegistro = objectDataBaseToObject(webRegistroDataBase);
                 return webRegistro;
-            }
-            catch (PersistenceException ex)
-            {
-                throw new OrathorException(ex.Message, ex);
-            }
-            catch (Exception ex)
-            {
-                throw new OrathorException(ex.Message, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -259,10 +232,8 @@
         /// </summary>
         public WebRegistro readWebRegistroByEmail(string email)
         {
-            try
-            {
-                WebRegistroDataBase webRegistroDataBase =
-                    new WebRegistroDataBase(dataBaseAccess);
+            return consultarWebRegistroDataBase<WebRegistro>(webRegistroDataBase =>
+            {
                 webRegistroDataBase.setRegEMail(email);
 
                 if (!webRegistroDataBase.readByEmail())
@@ -270,15 +241,7 @@
 
                 WebRegistro webRegistro = objectDataBaseToObject(webRegistroDataBase);
                 return webRegistro;
-            }
-            catch (PersistenceException ex)
-            {
-                throw new OrathorException(ex.Message, ex);
-            }
-            catch (Exception ex)
-            {
-                throw new OrathorException(ex.Message, ex);
-            }
+            });
         }
 
         /// <summary>
